A line can only have its ends changed one at a time. Dragging the whole line therefore rebuilds its midpoint, length, angle, contour and bounding box twice, the first time for a half-moved segment nobody asked for. Turning a line around is just as awkward: the caller has to keep a copy of one end and pass through a zero-length line. Callers should be able to replace both ends in one step, or swap them, with a single rebuild, and learn whether anything changed. Whole-line dragging should work the same way. Setting a single end must behave as it does today.

The line keeps two endpoints as data, and everything else follows from them: midpoint, length, angle, pixel contour and bounding box. The only public way to alter an existing line is through LineStart and LineEnd. Each setter compares the new value with the stored one, stores it if it differs, and calls OnValueChange. That is right for moving one end, but it leaves no way to say that two ends move together.

DragWholeGeometry shows the cost inside the class itself. It computes one offset, then assigns LineStart and LineEnd in turn. Its own comment admits that the derived values are rebuilt twice, and that between the two assignments they describe the moved start with the old end. Every nonzero drag therefore traces a contour and builds a box that are thrown away at once. A drag probably arrives many times during one pointer gesture, so this is work repeated exactly where it is least welcome.

Take a line from (30, 50) to (70, 50) dragged from (0, 0) to (5, 10). The first assignment gives a segment from (35, 60) to (70, 50), whose length is the square root of 1325, about 36.4, with a slanted angle. Only the second assignment gives (35, 60) to (75, 60), with length 40 again. The intermediate shape is neither the line before the drag nor the line after it. With the pair replaced as one step, the only rebuild is for (35, 60) to (75, 60).

Direction matters for this class: the header says that equality, hashing and the binary layout depend on which endpoint is the start. Yet turning a line around has no direct support. Assigning LineStart from LineEnd overwrites the old start, so the caller must save it first. For a line from (0, 0) to (10, 0), the first assignment leaves both ends at (10, 0), a zero-length segment that gets its own rebuild, before the second assignment restores a real line. It is easy to get wrong and wasteful when done right.

The cause is that the comparison and the rebuild live inside each property, so the smallest unit of change is one end. I want the unit of change to be the pair. SetEndpoints takes a start and an end, compares both with what is stored, and if either differs it stores both and calls OnValueChange once. Storing both before the call is the essential part, since the rebuild then never sees a mixed pair.

I could leave the setters alone and write the two fields directly in DragWholeGeometry. That would cure the drag but do nothing for outside callers, who would still be limited to one end at a time, and the test for a real change would stand in three places. Another possibility is a flag that suspends rebuilding between two assignments, but then a forgotten resume leaves a stale length behind. The measurement code multiplies a mark's Length by the centimetres per pixel, so a stale length would turn into a wrong figure.

Building a new Line for every move is also possible, since the constructor already takes both ends. But the drag method changes the object it is called on, and whoever holds that object expects it to have moved. Replacing the instance would push the job of updating references onto every owner. An in-place operation suits the existing properties better, and it leaves the constructor free for those who do want a separate line.

The setters can pass through the same path. LineStart hands over the new value with the current end, and LineEnd hands over the current start with the new value. The untouched end compares equal to itself, so the outcome rests only on the value being assigned, exactly as now: an equal value causes no rebuild, a different one causes one. From then on there is one rule for what counts as a change, and the header can say so without exceptions.

The constructor has to stay outside that path, and this is the trap I want to record in its comment. SetEndpoints does nothing when the new pair equals the stored one. If the fields of a new object start out equal to the two given points, which is probably the case for two points at the origin, a check would find no difference and the contour and bounding box would never be built. The constructor therefore keeps filling the fields itself and calling OnValueChange unconditionally.

SetEndpoints returns whether the pair really changed. An owner that draws or measures the line can use that to skip its own update, and the answer is already known at the point where the rebuild is decided. Code that assigns through the properties notices nothing, and DragWholeGeometry can ignore the result because it returns nothing. I keep the comparison on the inequality operator the setters already use, so no new demand is made of Point2D.

Reverse then becomes a single call with the two ends exchanged. The arguments are taken before either field is written, so no temporary is needed and no zero-length line appears in between. For (0, 0) to (10, 0) it yields (10, 0) to (0, 0) after one rebuild, with the same midpoint and the opposite direction. The reversed line is not equal to its earlier form, which is in keeping with the ordered equality. A line whose ends coincide has nothing to swap, so Reverse reports false and leaves everything as it is.

The drag keeps its final result. Both ends get the same offset, so either both move or neither does. With a zero offset the present setters skip the rebuild, and the combined check skips it too. With any other offset the last rebuild today already sees both new ends, and the single rebuild sees that same pair. Only the discarded halfway state goes away. The comment that describes the double rebuild becomes false and has to be replaced along with the assignments.

The stored form should be unaffected. According to the header, only the two endpoints are data members, and both properties keep their names and types. What I add are methods, not properties, so there is no new value for a serializer to consider. If a deserializer fills the properties one after the other, it still rebuilds after each differing value, as it does now. That path probably deserves a round trip through text as well as bytes, because it uses setters that now share their logic.

Tests should pin the pair behaviour first: replacing both ends returns true, and the result equals a line constructed from the same points, with matching Center, Length and Angle. Passing the current pair returns false. Reversing twice gives back an equal line, reversing once gives an unequal one with the same center, and reversing a line with coincident ends returns false. The drag from the example should end at (35, 60) and (75, 60) with length 40. Last, a line constructed with both ends at the origin should still accept a hit test on that point, which guards the constructor against being routed through the check later.

@@ -3,8 +3,10 @@
  * recomputes the midpoint, length, screen angle, an eight-neighborhood pixel contour and a
  * zero-height rotated bounding box. Only the two endpoints are stored as data members, and the
  * other values are read-only results of OnValueChange. Equality, hashing and the binary layout
- * depend on which endpoint is the start, so a reversed segment compares unequal. InShape tests the
- * distance from a point against a tolerance.
+ * depend on which endpoint is the start, so a reversed segment compares unequal. After construction
+ * every change of an endpoint goes through SetEndpoints, which stores both ends before a single
+ * recompute; DragWholeGeometry and Reverse use it to move or swap the two ends in one step. InShape
+ * tests the distance from a point against a tolerance.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -32,7 +34,9 @@
             _lineEnd = lineEnd;
 
             // Fills the derived center, length, angle, contour and bounding box from the two
-            // endpoints.
+            // endpoints. This does not go through SetEndpoints, which skips the work when the new
+            // pair equals the stored one: for points equal to the initial field values, that would
+            // leave the contour and the bounding box unbuilt.
             OnValueChange();
         }
         #endregion
@@ -48,11 +52,7 @@
             get { return _lineStart; }
             set
             {
-                if (_lineStart != value)
-                {
-                    _lineStart = value;
-                    OnValueChange();
-                }
+                SetEndpoints(value, _lineEnd);
             }
         }
 
@@ -66,11 +66,7 @@
             get { return _lineEnd; }
             set
             {
-                if (_lineEnd != value)
-                {
-                    _lineEnd = value;
-                    OnValueChange();
-                }
+                SetEndpoints(_lineStart, value);
             }
         }
 
@@ -122,6 +118,41 @@
 
         #region 公共操作
 
+        /// <summary>
+        /// 同时设置线的起点和终点，只重新计算一次
+        /// </summary>
+        /// <param name="lineStart">线的起点</param>
+        /// <param name="lineEnd">线的终点</param>
+        /// <returns>任一端点发生变化时返回 true，否则返回 false</returns>
+        public bool SetEndpoints(Point2D lineStart, Point2D lineEnd)
+        {
+            // Setting the current pair again counts as no change and keeps the derived values.
+            bool changed = _lineStart != lineStart || _lineEnd != lineEnd;
+
+            if (changed)
+            {
+                // Both ends are stored before the recompute, so the derived values never describe
+                // a mix of one new end and one old end.
+                _lineStart = lineStart;
+                _lineEnd = lineEnd;
+                OnValueChange();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 交换线的起点和终点，使线的方向相反
+        /// </summary>
+        /// <returns>方向发生变化时返回 true，起点与终点重合时返回 false</returns>
+        public bool Reverse()
+        {
+            // The center stays where it is, while the angle and the contour now start from the
+            // other end. Equality compares start with start, so the line no longer equals its
+            // earlier form; reversing it a second time restores that form.
+            return SetEndpoints(_lineEnd, _lineStart);
+        }
+
         public bool Equals(Line other)
         {
             return Equals(this, other);
@@ -227,10 +258,11 @@
             int dragX = dragEndPoint.X - dragStartPoint.X;
             int dragY = dragEndPoint.Y - dragStartPoint.Y;
 
-            // Each setter runs OnValueChange, so derived values are rebuilt twice; between the two
-            // calls they describe the moved start with the old end.
-            LineStart = new Point2D(_lineStart.X + dragX, _lineStart.Y + dragY);
-            LineEnd = new Point2D(_lineEnd.X + dragX, _lineEnd.Y + dragY);
+            // Both ends move by the same offset in one step, so the derived values are rebuilt once
+            // for the moved line, and not at all when the offset is zero.
+            SetEndpoints(
+                new Point2D(_lineStart.X + dragX, _lineStart.Y + dragY),
+                new Point2D(_lineEnd.X + dragX, _lineEnd.Y + dragY));
         }
 
         public override IGeometry Clone()
